When a claim refuses a player, the explanation gives the id of the first refusing claim, but the only "why" is a short code such as level_too_low or not_listed. The two numbers that were compared are lost, so nobody can tell the player how far short they fall without looking up the claim and the player again. A refusal settled by level or by permission should carry both numbers. The overall explanation should also state in readable words why the first refusing claim said no. Existing verdicts, reason codes and ways of building a decision must keep working.

A ClaimAccessDecision today holds exactly two things, Allowed and Reason. That is enough to act on, but thin for explaining. In the leveled branch Decide compares subject.Level() with claim.AccessLevel and then returns only the code level_too_low or level_ok. In the branch below it, it compares subject.Permission with the same AccessLevel and returns not_listed or permission_ok. In both places the two operands are in hand at the moment of the verdict, and both are dropped.

The gap carries through to ClaimExplanation. When Explain meets the first refusal it sets EntryAllowed to false and stores claim.ClaimId in EjectedBy. That answers which claim, but not why. A reader of the explanation has to find the matching trace, take its Access, and then interpret a code that still lacks the figures.

Take a leveled claim with AccessLevel 10 and a subject at level 4 who reaches that branch. The present lines give Allowed false and Reason level_too_low, and nothing else. With the new lines Allowed and Reason are the same, while Limit is 10 and Actual is 4, and the explanation reads "level 4 is below the required level 10". For a gate that is not leveled, with AccessLevel 2 and Permission 3, the code stays not_listed and the text becomes "not on the access list, and permission 3 is above the allowed maximum 2".

I want the numbers on the decision itself and not only on the explanation, because the enforcer calls Decide directly and reads Allowed from the result. Anything recorded solely in Explain would be out of its reach. Putting the figures into Reason would be the other cheap route, but the tests compare that string with exact codes such as not_listed, so it has to remain a plain code. Two nullable integers next to it leave the code alone and keep the figures usable as numbers.

For construction I extend the one constructor with two optional parameters instead of adding a second one. Every two-argument call still compiles and simply leaves both numbers null, which is the honest value when a list or a rank settled the matter. The compiled signature does change, so assemblies that build decisions themselves need to be rebuilt together with this one. A single constructor also avoids any question of which one a serializer should choose. If decisions or explanations are serialized somewhere, the additional members would appear in that output, and that still has to be checked.

Limit and Actual are deliberately neutral names. AccessLevel plays two opposite roles: for a leveled claim it is a minimum, for the other gates it is a ceiling on Permission. Calling the field a required level would be wrong half of the time. The Reason says which reading applies, and the doc comment spells that out. I fill the numbers on the admitting results level_ok and permission_ok too, since the same comparison settled those, and a log of why someone got in benefits equally.

The Level delegate is described as lazy, so I must not invoke it a second time just to report it. The new lines read it once into a local, compare that local and report that local. This keeps the number of lookups where it is, and it also rules out a message that contradicts the verdict because the level moved between two reads.

The wording goes into a function of its own, DescribeRefusal, placed beside Effect, which already turns a behavior into a term for logs. It returns null for an admitting decision, because there is no refusal to describe. The level and permission cases apply only when both numbers are present. A decision that someone builds by hand with level_too_low and no figures therefore falls through to the default and yields the bare code, not a sentence with holes in it. An unfamiliar code is passed on in the same way, so a future reason degrades to what is available today.

In Explain I set EjectedReason right next to EjectedBy, inside the same condition on result.EntryAllowed. Both then always speak of the same claim, the first that refuses, and a later refusal cannot leave the id of one gate paired with the reason of another. When no gate refuses, EjectedReason stays null just as EjectedBy does.

Tests should pin the level case with its exact numbers, the permission case one above the ceiling, and equality on both sides, where level 10 against 10 and permission 2 against 2 are admitted with both figures filled in. A counter in the Level delegate should show a single call. For Explain, two refusing claims with different limits should produce the id and the text of the first one. Finally, a level_too_low decision built without numbers should describe itself as its own code.

@@ -30,9 +30,21 @@
     /// <summary>Why the gate decided what it decided.</summary>
     public readonly struct ClaimAccessDecision
     {
-        public ClaimAccessDecision(bool allowed, string reason) { Allowed = allowed; Reason = reason; }
+        public ClaimAccessDecision(bool allowed, string reason, int? limit = null, int? actual = null)
+        {
+            Allowed = allowed;
+            Reason = reason;
+            Limit = limit;
+            Actual = actual;
+        }
+
         public bool Allowed { get; }
         public string Reason { get; }
+        /// <summary>The claim's AccessLevel where comparing against it settled the outcome, otherwise null.
+        /// A minimum for the level reasons, a maximum for the permission reasons.</summary>
+        public int? Limit { get; }
+        /// <summary>The subject's level or permission that was compared with <see cref="Limit"/>.</summary>
+        public int? Actual { get; }
     }
 
     /// <summary>One claim's verdict on a player, recorded so the outcome can be explained.</summary>
@@ -61,6 +73,9 @@
         public bool EntryAllowed { get; set; } = true;
         /// <summary>Id of the first gate whose <see cref="ClaimTrace.Access"/> is a refusal.</summary>
         public string EjectedBy { get; set; }
+        /// <summary>Why <see cref="EjectedBy"/> refused, in the words of
+        /// <see cref="ClaimAccessPolicy.DescribeRefusal"/>. Null when no gate refused.</summary>
+        public string EjectedReason { get; set; }
         public bool BuildingProtected { get; set; }
         public bool LootProtected { get; set; }
         /// <summary>The first placement restriction found here, "antiblock" or "lcbfree".</summary>
@@ -118,13 +133,15 @@
             // keeps the lazy lookup off other claim types.
             if (ClaimProtectionPolicy.Behavior(claim, DateTime.Now) == "leveled")
             {
-                if (subject.Level() < claim.AccessLevel) return new ClaimAccessDecision(false, "level_too_low");
-                return new ClaimAccessDecision(true, "level_ok");
+                // Read once, so the level reported is the level that was compared.
+                var level = subject.Level();
+                if (level < claim.AccessLevel) return new ClaimAccessDecision(false, "level_too_low", claim.AccessLevel, level);
+                return new ClaimAccessDecision(true, "level_ok", claim.AccessLevel, level);
             }
             // For non-leveled gates AccessLevel works as a permission ceiling. A Permission of 2
             // passes an AccessLevel of 2 but fails one of 1.
-            if (subject.Permission > claim.AccessLevel) return new ClaimAccessDecision(false, "not_listed");
-            return new ClaimAccessDecision(true, "permission_ok");
+            if (subject.Permission > claim.AccessLevel) return new ClaimAccessDecision(false, "not_listed", claim.AccessLevel, subject.Permission);
+            return new ClaimAccessDecision(true, "permission_ok", claim.AccessLevel, subject.Permission);
         }
 
         public static ClaimExplanation Explain(ClaimDto[] claims, double x, double z, DateTime localNow, ClaimAccessSubject subject, int? buildPermission)
@@ -145,6 +162,8 @@
                     {
                         result.EntryAllowed = false;
                         result.EjectedBy = claim.ClaimId;
+                        // Set together with the id, so both always speak of the same claim.
+                        result.EjectedReason = DescribeRefusal(trace.Access.Value);
                     }
                 }
                 // The first antiblock or lcbfree claim in the given order wins. A later claim of
@@ -161,6 +180,27 @@
             result.BuildingProtected = ClaimProtectionPolicy.Blocks(claims, x, z, buildPermission, false);
             result.LootProtected = ClaimProtectionPolicy.Blocks(claims, x, z, buildPermission, true);
             return result;
+        }
+
+        /// <summary>Why a decision refused, in words and with the numbers where a number settled it.
+        /// Null for a decision that admits.</summary>
+        public static string DescribeRefusal(ClaimAccessDecision decision)
+        {
+            if (decision.Allowed) return null;
+            // Without both numbers the sentences below would have holes in them, so such a
+            // decision falls through to its bare reason code.
+            var hasNumbers = decision.Limit.HasValue && decision.Actual.HasValue;
+            switch (decision.Reason)
+            {
+                case "denied": return "on the claim's deny list";
+                case "excluded": return "on the claim's exclusion list";
+                case "level_too_low" when hasNumbers:
+                    return $"level {decision.Actual} is below the required level {decision.Limit}";
+                // Lower Permission means higher rank, so too high a number is what refuses.
+                case "not_listed" when hasNumbers:
+                    return $"not on the access list, and permission {decision.Actual} is above the allowed maximum {decision.Limit}";
+                default: return decision.Reason;
+            }
         }
 
         /// <summary>What a claim does to the player inside it, for a log that has to say why.</summary>
